Everything that can be picked on the map is a one-shot resource today: when picking finishes, the produce drops and the object is deactivated for good. We want designers to be able to set up plants that yield several harvests, with a regrowth delay between them, leaving the map only after the last one. A plant must not be picked while it regrows, but a player who marks it then should see the order carried out once it is ready. Remaining harvests, regrowth and such marks must survive save and load. Existing objects must behave and save exactly as now.

The limit sits in PickingFinished. It drops every CraftList and then calls gameObject.SetActive(false) without any condition, so a completed pick always ends the object. The state an object carries between picks is just as thin: OnEnable sets m_fPickingProgress to 1, and the save holds that progress and whether a pick task is queued. Nothing records how many harvests are left, so a berry bush that gives fruit three times cannot be expressed without a subclass replacing the whole ending.

I could leave this to subclasses, since PickingFinished is virtual. But each of them would have to repeat the produce drop, withdraw the task, reset the progress, handle marks made at the wrong moment and save its own state. All of that concerns being picked in general, which is this class's job. So I put it here, driven by two inspector values: m_iHarvestCount, which defaults to 1, and m_fRegrowDuration, which defaults to 0.

With the default count, the flow stays what it is. OnEnable sets m_iHarvestLeft to 1, PickingFinished drops the produce and takes the counter to 0, the test for remaining harvests fails, and the object is deactivated as before. Take instead a plant with a count of 3 and a duration of 60. Today its first completed pick would remove it. Under the new code the first pick takes the counter from 3 to 2, puts the progress back to 1 and starts 60 seconds of regrowth. The second does the same with 1 left, and the third reaches 0 and deactivates the object. The produce drops all three times.

When the object stays on the map, OnDisable does not run, and that is what withdraws the task and releases the icon today. PickingFinished therefore has to call RemoveToBePicked itself on that branch, otherwise a finished order would stay queued against a plant with nothing on it. The call comes at the same moment as the one that deactivation triggers now, so the task code should notice no difference in timing. TaskWatchPick calls EndPicking after PickingFinished, and that still works on an object that is still active. Whether any EndPicking override assumes the object is already gone has to be checked before a designer raises the count on that type.

Resetting the progress matters as much as withdrawing the task. TaskWatchPick works while IsPickingFinished is false, and that method reports finished at a progress of 0 or less. If the progress stayed at 0, the next worker would find the plant already done and collect the second harvest without any work.

For the delay I prefer a coroutine to an Update method. A Unity message declared here could clash with one in the base class or in a subclass, and it would run every frame on each pickable object even though most never regrow. The coroutine exists only while there is something to wait for. It counts down with Time.deltaTime, so it follows Unity's time scale. If the game applies its own speed factor to the deltas it hands to picking, that would have to be aligned, and I would check it. Time spent before the map is loaded does not count, which also means regrowth can only end when MapManager.m_bIsMapLoaded is true.

That last point supports the marking rule. AddToBePicked queues a task only when the map is loaded and the object is active. I add one more condition: during regrowth it queues nothing and sets m_bMarkedDuringRegrowth instead. Rejecting the mark would be simpler, but the player would have to come back and try again at the right time. When the countdown ends, the coroutine calls AddToBePicked again if the flag is set. By then IsRegrowing is false, so the flag clears and the normal path queues the task. If a plant is marked with 20 seconds left, no worker is sent for those 20 seconds and the order appears afterwards.

Cancelling must undo such a mark too. RemoveToBePicked clears the flag first, so an order withdrawn halfway through regrowth does not come back when the plant is ready. OnDisable reaches the same code, so a disabled object forgets its pending mark as well.

OnDisable also needs to stop the countdown explicitly. Unity ends coroutines when a GameObject is deactivated, but not when only the component is disabled, and a stale handle would block the next start because StartRegrowing launches a coroutine only when none is held. So OnDisable stops it, clears the handle and sets the remaining time to 0. A later enable starts with a full set of harvests, in line with the progress, which already restarts there.

Saving needs care because existing data must not change for existing objects. The two new values, HarvestLeft and RegrowTimeLeft, are written and read only when m_iHarvestCount is above 1. ToBePickedUp keeps its key and its meaning, and is now also true for a mark waiting on regrowth. On load, the regrowth time has to be restored before the mark is handled, otherwise the mark would be treated as an order for a ready plant. GetDataVerif probably leaves its target alone when a key is missing. If so, a plant saved before its count was raised simply loads with a full set.

Two small cases follow from StartRegrowing. A duration of 0 gives no waiting at all: the plant can be marked again at once and no coroutine starts. An inactive object gets a remaining time of 0, because Unity refuses to start a coroutine there and the plant would otherwise stay in regrowth with nothing counting down.

Tests should pin down that a count of 1 deactivates after one pick and writes neither new key, and that a count of 3 drops produce three times and deactivates only on the third. They should also cover a mark made during regrowth producing exactly one task afterwards, a cancelled one producing none, and a save taken with 20 seconds left restoring the counter, the time and the mark.

@@ -7,6 +7,16 @@
     private UnityEngine.GameObject m_oPickedIcon;
     public IconOnObjectManager.IconType m_oIconTypeOnMarked;
     public System.Collections.Generic.List<CraftList> m_oProduceOnPicked;
+
+    // How many times the object can be picked before it leaves the map.
+    public int m_iHarvestCount = 1;
+    // Seconds between two harvests, during which no pick task is queued.
+    public float m_fRegrowDuration = 0;
+
+    private int m_iHarvestLeft;
+    private float m_fRegrowTimeLeft;
+    private bool m_bMarkedDuringRegrowth;
+    private UnityEngine.Coroutine m_oRegrowCoroutine;
 
     [UnityEngine.HideInInspector]
     public float m_fPickingProgress;
@@ -22,11 +32,14 @@
 
         // Each enable restarts progress at 1; a loaded save then overwrites it through GetData.
         m_fPickingProgress = 1;
+        m_iHarvestLeft = m_iHarvestCount;
     }
 
     public void AddToBePicked()
     {
-        if(MapManager.m_bIsMapLoaded && isActiveAndEnabled)
+        // A mark made during regrowth is only remembered; Regrow queues the task at the end.
+        m_bMarkedDuringRegrowth = IsRegrowing();
+        if(!m_bMarkedDuringRegrowth && MapManager.m_bIsMapLoaded && isActiveAndEnabled)
         {
             // Any existing task is removed before a new one is added, so repeated marking leaves
             // exactly one task.
@@ -47,6 +60,8 @@
 
     public void RemoveToBePicked()
     {
+        m_bMarkedDuringRegrowth = false;
+
         if (ToDoPick.m_sToDoPick != null)
         {
             ToDoPick.m_sToDoPick.RemoveToBePicked(this);
@@ -63,6 +78,14 @@
     {
         base.OnDisable();
 
+        // Disabling only the component would leave the coroutine running.
+        if (m_oRegrowCoroutine != null)
+        {
+            StopCoroutine(m_oRegrowCoroutine);
+            m_oRegrowCoroutine = null;
+        }
+        m_fRegrowTimeLeft = 0;
+
         this.RemoveToBePicked();
     }
 
@@ -77,8 +100,53 @@
         {
             Inventory.m_sInventory.Drop(oCraftList, m_oGridPosition);
         }
+
+        m_iHarvestLeft--;
+        if (m_iHarvestLeft > 0)
+        {
+            // The object stays on the map, so the finished task has to be withdrawn here.
+            RemoveToBePicked();
+            m_fPickingProgress = 1;
+            StartRegrowing(m_fRegrowDuration);
+            return;
+        }
+
         // Deactivating triggers OnDisable, which withdraws any task and releases the icon.
         gameObject.SetActive(false);
+    }
+
+    public bool IsRegrowing()
+    {
+        return (m_fRegrowTimeLeft > 0);
+    }
+
+    private void StartRegrowing(float fRegrowTime)
+    {
+        // A coroutine cannot start on an inactive object, which is then ready at once.
+        m_fRegrowTimeLeft = isActiveAndEnabled ? fRegrowTime : 0;
+        if (IsRegrowing() && m_oRegrowCoroutine == null)
+        {
+            m_oRegrowCoroutine = StartCoroutine(Regrow());
+        }
+    }
+
+    private System.Collections.IEnumerator Regrow()
+    {
+        while (IsRegrowing())
+        {
+            yield return null;
+            // Time spent loading the map does not count.
+            if (MapManager.m_bIsMapLoaded)
+            {
+                m_fRegrowTimeLeft -= UnityEngine.Time.deltaTime;
+            }
+        }
+
+        m_oRegrowCoroutine = null;
+        if (m_bMarkedDuringRegrowth)
+        {
+            AddToBePicked();
+        }
     }
 
     public virtual bool IsPickingFinished()
@@ -92,7 +160,13 @@
 
         oData["PickingProgress"] = m_fPickingProgress;
         // A task ID of -1 means no pick task is queued for this object.
-        oData["ToBePickedUp"] = ToDoPick.m_sToDoPick.GetTaskIDForPicked(this) != -1;
+        oData["ToBePickedUp"] = m_bMarkedDuringRegrowth || ToDoPick.m_sToDoPick.GetTaskIDForPicked(this) != -1;
+
+        if (m_iHarvestCount > 1)
+        {
+            oData["HarvestLeft"] = m_iHarvestLeft;
+            oData["RegrowTimeLeft"] = m_fRegrowTimeLeft;
+        }
     }
 
     public override void GetData(Newtonsoft.Json.Linq.JObject oData)
@@ -100,6 +174,15 @@
         base.GetData(oData);
 
         JObjectExt.GetDataVerif<float>(oData, "PickingProgress", ref m_fPickingProgress);
+
+        // Regrowth is restored before the mark, which depends on it.
+        if (m_iHarvestCount > 1)
+        {
+            float fRegrowTimeLeft = 0;
+            JObjectExt.GetDataVerif<int>(oData, "HarvestLeft", ref m_iHarvestLeft);
+            JObjectExt.GetDataVerif<float>(oData, "RegrowTimeLeft", ref fRegrowTimeLeft);
+            StartRegrowing(fRegrowTimeLeft);
+        }
 
         bool bPickup = false;
         JObjectExt.GetDataVerif<bool>(oData, "ToBePickedUp", ref bPickup);
